The equipment collection list always shows every hero it is given. A player who wants to see where gear is still missing has to scroll past all the heroes whose collection is already finished. We want the list to be able to show only the heroes that still lack at least one piece of equipment. It should be off by default and switchable while the list is open, keeping the player near the hero they were viewing. Scroll reporting, jumping to a hero and gamepad focus must stay correct when heroes are hidden, even if none remain.

Init builds the loot tables through SetHeroLoot, clears the scroll window and then adds one item for every entry in heroes. Nothing between those steps can leave a hero out. The loot and lootIsOwned lists are already filled at that point, so the component knows which pieces exist for a hero and which are owned, yet it uses that only to feed the panels. The knowledge needed to narrow the list is there; only the choice is missing.

The simplest alternative is to let the caller pass a shorter list to Init. That pushes the question of what counts as missing onto a dialog that does not hold these tables, and the dialog would have to repeat the loot lookup. It would also lose the full hero order, which is needed to decide where to land when someone asks for a hidden hero. I prefer to keep the filter here, as a public property named ShowOnlyIncomplete that starts out false.

The real hazard is that heroes has two jobs today. It is the source of the items, and it is also the index map for scrolling: the scroll handler reads heroes at the rounded item index, and ScrollToHero multiplies heroes.IndexOf(hero) by the item height. Both assume that position in the list equals position in the window. Once some heroes are hidden that assumption breaks, so I separate the two ideas: heroes stays the full list, and shownHeroes is what the window actually holds.

Take five heroes A, B, C, D and E, with A and C complete. With the filter on, the window holds B, D and E. If the offset works out to an item index of 1.2, it rounds to 1. Indexing heroes would report B, although the panel at that position is D. Reading shownHeroes at 1 gives D. With the filter off, shownHeroes is the very same list object as heroes, so index 1 still gives B, exactly as now.

Jumping has the mirror problem. Suppose an item height of 100 and a scroll height of 200 for those three panels. Asking for D through the full list gives index 3, hence 300 / 200 = 1.5, which is past the end. Through shownHeroes the index is 1 and the fraction is 0.5. Unfiltered, with a scroll height of 400, D is still index 3 and the fraction stays 0.75.

A request for a hidden hero needs an answer as well. IndexOf on the shown list returns -1 there, which would turn into a negative scroll fraction. I choose the next shown hero in the full order, and the last shown one if nothing follows. Asking for C lands on D; if E were complete too, asking for E would also land on D. That keeps the player near the place they meant. When the filter is off, the plain IndexOf result is returned, so an unknown hero is treated as before.

A hero counts as incomplete when some cell of its loot table holds a definition and the matching ownership cell is false. A cell with no definition is not something the player can collect, so it must not keep a hero in the list. It follows that a hero with no equipment defined at all is hidden, which seems right for a view of what is left to gather. I loop over the dimensions reported by the loot table rather than writing its size a second time.

Hero IDs that have no table need care, because indexing loot with them would throw. With 41 tables the highest usable ID is 40, so a hero with ID 41 satisfies hero.ID > loot.Count - 1. I keep such a hero visible, since there is no evidence that its collection is finished. Hiding someone by mistake is worse than showing one panel too many.

Changing the property while the list is open has to rebuild the window. Rebuilding clears it and will probably move the scroll position, possibly raising scroll events on the way. I therefore remember the hero last reached by scrolling, note it before the rebuild and scroll back to it afterwards. Init resets that memory, because a hero from an earlier list means nothing in a new one. If the player has not scrolled yet, there is nothing to restore and the window stays wherever clearing leaves it.

The window probably also needs a layout pass after its contents change. The dialog calls Layout with sizes computed from its own graphics, and this class should not guess at them. Layout now records the width and height it receives, and the rebuild passes the same pair again. If Layout has not been called yet, the recorded values are -1 and -1, the same as its declared defaults. Whether the window strictly needs this pass still has to be checked, but repeating a known good call should be harmless.

Setting the property before Init is legitimate, for instance from a saved preference. At that moment heroes is empty, so the setter stores the value and returns, and Init applies it when it fills the window. Setting the value it already has does nothing, which avoids a pointless rebuild. The ownership tables are the ones from the latest Init, so the filter and the panels always agree with each other; gear gained while the list is open counts only after Init runs again.

Filtering makes very short and empty lists ordinary. The handler now ignores an index outside the shown list, which covers an empty list as well as any event raised halfway through a rebuild. ScrollToHero returns early when no hero is shown or the scroll height is zero or less, instead of dividing by it. These guards apply unfiltered too, where an out-of-range index used to throw and a zero height gave a meaningless fraction. Neither is a result a caller could rely on.

Gamepad focus has the same weakness. GetDefaultGamepadElement reads activeItems[0], which throws when no panel is active, and a player who owns everything would reach exactly that state with the filter on. Returning null says honestly that there is nothing to focus. The dialog hands this value on, so whoever receives it should be checked for tolerance of null before the option is offered on console. With at least one active panel the result is the same element as today.

Tests should pin that the default shows every hero and that existing scrolling and jumping use the same indexes. With the filter on, they should cover the reported hero in the A to E example, a jump to C landing on D, a hidden last hero falling back to the final shown one, and a hero without a table staying visible. A collection with nothing missing should give no panels, no exception from a jump, and a null default element. Switching the filter on and off again should restore the full list near the same hero.

@@ -1,5 +1,6 @@
 /*
- * Vertical scroll list of EquipmentCollectionItem panels, one per hero. Init first builds per-hero
+ * Vertical scroll list of EquipmentCollectionItem panels, one per hero, or only the heroes with
+ * missing equipment when ShowOnlyIncomplete is set. Init first builds per-hero
  * loot and ownership tables. The scroll window then asks GetItem for pooled panels, and GetItem
  * feeds them those tables. On console it also registers each panel's gamepad elements. Scrolling
  * turns the offset into the hero at that position and reports it through HeroScrolledTo, and
@@ -41,6 +42,17 @@
 
     List<HeroDef> heroes = new List<HeroDef>();
 
+    // The heroes that have a panel in the window, in window order. Same list as heroes when unfiltered.
+    List<HeroDef> shownHeroes = new List<HeroDef>();
+    bool showOnlyIncomplete = false;
+
+    // The hero last reached by scrolling; null until the window has scrolled.
+    HeroDef currentHero;
+
+    // The sizes last passed to Layout, reused when the window is rebuilt.
+    int lastLayoutWidth = -1;
+    int lastLayoutHeight = -1;
+
     /// <summary>
     /// A rarity missing from this map makes the lookups in SetHeroLoot throw.
     /// </summary>
@@ -72,6 +84,32 @@
         };
     }
 
+    /// <summary>
+    /// When set, only heroes that still miss at least one piece of equipment are listed.
+    /// Ownership is the state read by the last Init.
+    /// </summary>
+    public bool ShowOnlyIncomplete
+    {
+        get
+        {
+            return showOnlyIncomplete;
+        }
+        set
+        {
+            if (showOnlyIncomplete == value) return;
+            showOnlyIncomplete = value;
+
+            // Before Init there is nothing to rebuild; Init applies the setting itself.
+            if (heroes.Count == 0) return;
+
+            // Rebuilding can move the window, so the hero in view is noted first.
+            HeroDef heroInView = currentHero;
+            FillWindow();
+            Layout(lastLayoutWidth, lastLayoutHeight);
+            if (heroInView != null) ScrollToHero(heroInView);
+        }
+    }
+
     public ScrollWindow<HeroDef> ScrollWindow
     {
         get
@@ -89,12 +127,37 @@
 
         // Must run before items are added so that GetItem finds the tables.
         SetHeroLoot();
+        currentHero = null;
+        FillWindow();
+        scrollWindow.Enabled = true;
+    }
+
+    void FillWindow()
+    {
+        shownHeroes = showOnlyIncomplete ? heroes.Where(IsIncomplete).ToList() : heroes;
         scrollWindow.Clear();
-        foreach (HeroDef hero in heroes)
+        foreach (HeroDef hero in shownHeroes)
         {
             scrollWindow.AddItem(hero, EquipmentCollectionItem.ItemWidth, EquipmentCollectionItem.ItemHeight);
         }
-        scrollWindow.Enabled = true;
+    }
+
+    bool IsIncomplete(HeroDef hero)
+    {
+        // Without a table there is no telling what is missing, so the hero stays listed.
+        if (hero.ID > loot.Count - 1) return true;
+
+        LootDef[,] heroLoot = loot[hero.ID];
+        bool[,] owned = lootIsOwned[hero.ID];
+        for (int row = 0; row < heroLoot.GetLength(0); row++)
+        {
+            for (int col = 0; col < heroLoot.GetLength(1); col++)
+            {
+                // Cells without a definition cannot be collected and do not count.
+                if (heroLoot[row, col] != null && !owned[row, col]) return true;
+            }
+        }
+        return false;
     }
 
     private void ScrollPane_OnScroll(ScrollPaneBase s)
@@ -107,7 +170,12 @@
             // figures out the hero in the middle of the box based on scroll amount
             float itemIndex = pixelsScrolled / EquipmentCollectionItem.ItemHeight;
 
-            if (HeroScrolledTo != null) HeroScrolledTo(heroes[(int)Math.Round(itemIndex)]);
+            int index = (int)Math.Round(itemIndex);
+            // The list can be empty, or shorter than the offset suggests while it is rebuilt.
+            if (index < 0 || index >= shownHeroes.Count) return;
+
+            currentHero = shownHeroes[index];
+            if (HeroScrolledTo != null) HeroScrolledTo(currentHero);
         }
     }
 
@@ -119,11 +187,24 @@
 
     public void ScrollToHero(HeroDef hero)
     {
-        // The reverse of the scroll handler: hero index times item height, as a fraction of the
+        // The reverse of the scroll handler: shown index times item height, as a fraction of the
         // total scroll height.
-        float pixelsToHero = heroes.IndexOf(hero) * EquipmentCollectionItem.ItemHeight;
+        float pixelsToHero = GetShownIndex(hero) * EquipmentCollectionItem.ItemHeight;
         float totalScrollHeight = scrollWindow.ScrollPane.GetScrollHeight();
+        // A filtered list can be too short to scroll.
+        if (shownHeroes.Count == 0 || totalScrollHeight <= 0) return;
         scrollWindow.ScrollPane.ScrollToPercent(pixelsToHero / totalScrollHeight);
+    }
+
+    int GetShownIndex(HeroDef hero)
+    {
+        int shownIndex = shownHeroes.IndexOf(hero);
+        if (shownIndex >= 0 || !showOnlyIncomplete) return shownIndex;
+
+        // A hidden hero maps to the next shown one in the full order, or else to the last shown.
+        int position = heroes.IndexOf(hero);
+        int nextIndex = shownHeroes.FindIndex((h) => heroes.IndexOf(h) > position);
+        return nextIndex >= 0 ? nextIndex : shownHeroes.Count - 1;
     }
 
 
@@ -199,6 +280,8 @@
 
     public void Layout(int width = -1, int height = -1)
     {
+        lastLayoutWidth = width;
+        lastLayoutHeight = height;
         scrollWindow.Layout(width, height);
     }
 
@@ -214,7 +297,8 @@
 
     public IGamepadElement GetDefaultGamepadElement()
     {
-        // Needs at least one active item.
+        // Null when no panel is active, as when the filter hides every hero.
+        if (activeItems.Count == 0) return null;
         return activeItems[0].GetDefaultGamepadElement();
     }
 }
